Loading a new RSA private key can leave the key pair half replaced. If something fails while the key is being read, or while its public half is being derived, the object ends up with a decryption key and an encryption key that do not belong together, and the previously working pair is lost.

Loading should be all or nothing. A successful call gives the same keys as today. A failed call, whether through Setup or by setting a decryption key directly, still surfaces the same error but leaves both earlier keys as they were.

The object's promise is that it holds either a matching pair or a public key alone. The present code keeps that promise only when every step of a load succeeds. The private overload that takes an RSACryptoServiceProvider assigns a blank MITEBEX_CryptoKey to _decryptionKey and only then calls FromNativeXmlDom on it. The public overload assigns _decryptionKey first, then puts an empty key in _encryptionKey and fills it one parameter at a time. The fields serve as scratch space, so an exception partway through leaves unfinished work behind as the object's real state.

Take an object holding a good pair A, on which Setup is called again. If FromNativeXmlDom throws, the present lines leave _decryptionKey pointing at a blank or partly filled key while _encryptionKey is still A's. With the new lines the key being filled is a local in ReadPrivateKey, the exception leaves Setup before SetDecryptionKey is reached, and both fields still refer to A.

The second case is a direct SetDecryptionKey call with a key B whose Modulus reads fine but whose Exponent lookup throws. Today that ends with _decryptionKey equal to B and _encryptionKey holding B's Modulus and no Exponent, so A is gone and nothing usable replaces its public half. Afterwards the lookup fails while only a local encryptionKey has been touched, and A survives whole. Whether the indexer throws for a missing parameter or quietly returns an empty value is decided in MITEBEX_CryptoKey and still has to be checked. If it returns quietly, the result for such a key is the same as now, because I am not adding any validation.

The fix is to finish all the work that can fail before assigning either field. In the public overload I read both parameters from val into a local key, then assign _decryptionKey and _encryptionKey back to back. Those last two statements are plain reference assignments, so there is no realistic failure point between them. The null branch already clears both fields with nothing in between that could fail, so it stays as it is.

For the RSA side I prefer a helper that returns a key over one that writes to the fields. The existing overload assigns _decryptionKey and then passes that same field back to the public overload, with a comment explaining why the double assignment is harmless. It is harmless only on success. Turning it into a static ReadPrivateKey means it has no access to the instance's keys at all, and the odd second assignment disappears along with its comment. The old overload is private, so no outside caller can depend on it.

I considered keeping the current order and wrapping it in a catch that restores the old references. That would also work, but it needs the same handling in both overloads and has to be kept correct whenever a step is added. Building first and assigning last needs no recovery code, and exceptions pass through untouched, so callers see the same types and messages as before.

Setup changes slightly in shape: the key is read inside the using block and installed after it. The parameters have by then been copied into an XmlDocument and from there into the key object, so the RSA object should no longer be needed; FromNativeXmlDom is given only the document. It also means that an error while disposing the provider arrives before the pair is replaced, which fits the same rule. The provider side constructs this class with itself as the argument, and neither that constructor call nor the cast in Setup is affected.

A test should pin down both the failure and the success path. For failure, install pair A, pass a key that makes a parameter lookup throw if the key class allows that, and assert that both keys are still the same references as before. For success, run Setup and check that the encryption key's Modulus and Exponent equal those of the decryption key, then call SetDecryptionKey with null and check that both keys are cleared.

@@ -3,6 +3,8 @@
  * provider, exports its private parameters as XML, and loads them into the decryption key. The
  * encryption key is then derived by copying only Modulus and Exponent. Setting an encryption key
  * alone clears the decryption key, so the object holds either a full pair or a public key only.
+ * A new pair is built completely before it replaces the current one, so a load that fails leaves
+ * the previous keys in place.
  * The ParameterKey_* properties supply the element names used to index key parameters.
  */
 using System.Security.Cryptography;
@@ -18,18 +20,16 @@
         {
         }
         /// <summary>
-        /// Converts the RSA object's private-key XML (ToXmlString(true)) into a key object, then
-        /// hands it to the public overload so the matching encryption key is derived.
+        /// Converts the RSA object's private-key XML (ToXmlString(true)) into a new key object.
+        /// The keys held by this instance are not touched, so a failure here cannot disturb them.
         /// </summary>
-        private void SetDecryptionKey(RSACryptoServiceProvider rsa)
+        private static MITEBEX_CryptoKey ReadPrivateKey(RSACryptoServiceProvider rsa)
         {
             XmlDocument tempDoc = new XmlDocument();
             tempDoc.LoadXml(rsa.ToXmlString(true));
-            _decryptionKey = new MITEBEX_CryptoKey();
-            _decryptionKey.FromNativeXmlDom(tempDoc);
-            // Re-passes the same key so the public overload builds the encryption key; the
-            // assignment above is overwritten with the same value.
-            SetDecryptionKey(_decryptionKey);
+            MITEBEX_CryptoKey key = new MITEBEX_CryptoKey();
+            key.FromNativeXmlDom(tempDoc);
+            return key;
         }
         public override void SetDecryptionKey(MITEBEX_CryptoKey val)
         {
@@ -39,13 +39,16 @@
                 _encryptionKey = null;
                 return;
             }
-            _decryptionKey = val;
-
-            _encryptionKey = new MITEBEX_CryptoKey();
             // Only the two public parameters are copied, so the encryption key never carries P, Q,
             // D or the other private values.
-            _encryptionKey[ParameterKey_Modulus] = _decryptionKey[ParameterKey_Modulus];
-            _encryptionKey[ParameterKey_Exponent] = _decryptionKey[ParameterKey_Exponent];
+            MITEBEX_CryptoKey encryptionKey = new MITEBEX_CryptoKey();
+            encryptionKey[ParameterKey_Modulus] = val[ParameterKey_Modulus];
+            encryptionKey[ParameterKey_Exponent] = val[ParameterKey_Exponent];
+
+            // Both fields change together, and only once nothing above can fail any more, so the
+            // object never holds two keys that do not match.
+            _decryptionKey = val;
+            _encryptionKey = encryptionKey;
         }
         public override void SetEncryptionKey(MITEBEX_CryptoKey val)
         {
@@ -64,12 +67,15 @@
 
         public override void Setup()
         {
+            MITEBEX_CryptoKey key;
             // The cast expects the provider given to the constructor; the using block disposes the
             // RSA object once its parameters have been copied out.
             using (RSACryptoServiceProvider rsa = ((MITEBEX_RSAEncryptionProvider)EncryptionDecryptionProvider).GetRsaProvider())
             {
-                SetDecryptionKey(rsa);
+                key = ReadPrivateKey(rsa);
             }
+            // Reached only when the key was read completely; this also derives the encryption key.
+            SetDecryptionKey(key);
         }
         /// <summary>
         /// These names match the element names in the .NET RSA XML key format, whose root element
